Picking a level's plots makes the asset's selected plots share the level's own array instead of holding a copy. Any code or inspector change that writes into the selection quietly rewrites that level's stored positions. In the editor such changes outlast play mode, so level data can be corrupted for good. Level numbers outside 1 to 20 also keep the previous level's plots, so those plots get spawned again. A level array that was never set leaves the selection null. Selecting a level should give independent data, and an unknown or unset level should give no plots.

Today SetupPlotsVectors is a switch over twenty cases, and each case assigns one of the level fields straight into selectedPlots. Arrays are reference types, so after SetupPlotsVectors(3) the fields selectedPlots and level3 name the same object. The doc comment on selectedPlots warns about this: writing one of its elements also changes that level's data. The comment in the switch says the same thing: each case only swaps the reference and copies no data.

That sharing causes trouble because this is a ScriptableObject asset. The header comment points out that runtime changes to asset fields outlast play mode in the editor. Suppose any script writes into selectedPlots element by element, or someone edits the selection in the inspector while a level is selected. The authored positions of that level change, and they stay changed after play mode ends. A take is a concrete case. Say level1 holds (1, 2) and (3, 4). After SetupPlotsVectors(1), a write of (9, 9) into selectedPlots[0] leaves level1[0] at (9, 9). The next call to SetupPlotsVectors(1) hands back the corrupted data.

The default branch is the second weakness. Its comment says levels outside 1 to 20 leave selectedPlots unchanged, so level 0 keeps the previous level's plots. CreateLevel loops over selectedPlots.Length and instantiates a plot at every entry. A bad or unmapped level number therefore spawns the plots of whichever level ran last, and nothing signals it. Stale layout is the worst result here. An empty layout would at least be obvious.

The third weakness is null. PlotsData is also built with new elsewhere in the program, and a ScriptableObject made that way has all twenty level arrays null. In that case SetupPlotsVectors(1) sets selectedPlots to null, and CreateLevel's loop fails on .Length. An asset whose level field was never filled in behaves the same way.

I want SetupPlotsVectors to leave selectedPlots holding an array that belongs to the selection alone. For an unknown level or an unset level, that array should be empty. The switch still picks the source, but it picks it into a local _source instead of into the field. After the switch there is one assignment. If _source is not null, selectedPlots becomes (Vector2[])_source.Clone(). Otherwise it becomes new Vector2[0]. Vector2 is a struct, so a shallow Clone already copies every position by value. Writes into the copy cannot reach the level array.

The code suggests a simpler option: keep the cases as they are and clone selectedPlots after the switch. I reject it because the default branch would then clone the previous selection and keep the stale plots, which is the second problem. I also considered moving the twenty cases into a separate lookup that returns the level array, with SetupPlotsVectors calling it. That adds a second method and a second place where the level list lives, for no gain over a local inside the method. Rewriting the level fields into one array of arrays would remove the switch altogether. But it would change the serialized layout of the asset and drop the public level1 to level20 fields that other code or saved assets may depend on. So the twenty public fields and the switch stay, and the cases only change what they assign to.

Here is the example again under the new lines. Level1 holds (1, 2) and (3, 4). SetupPlotsVectors(1) makes selectedPlots a separate two-element array with those same values, so CreateLevel still spawns two plots at (1, 2) and (3, 4). A later write of (9, 9) into selectedPlots[0] changes only the copy, and level1[0] stays (1, 2). Now take SetupPlotsVectors(3) followed by SetupPlotsVectors(0). Under the present lines, level 3's plots are spawned a second time. Under the new lines, selectedPlots is empty and CreateLevel spawns nothing. The same holds for 21 or any negative level.

The change has consequences. LevelManager calls SetupPlotsVectors(level) with whatever level it is on. If the game ever goes past level 20 and relies on the last layout carrying over, that level now gets no plots. I think that is probably not intended, since the carry-over was only ever described as a side effect. Still, it is worth checking against how many levels LevelManager actually drives. Editing selectedPlots in the inspector during play also no longer edits the level arrays. If that was ever used as an authoring shortcut, the level fields have to be edited directly from now on. PrintWaypointsPositions assigns a fresh array to selectedPlots and then fills it, so it never depended on the sharing and is not affected.

The cost is one array allocation each time a level is set up. That happens once per level load and the arrays are small, so it does not matter. selectedPlots stays a public serialized field with the same name and type. The asset format does not change, and every reader of selectedPlots still gets a Vector2[] with the same length and values for levels 1 to 20.

Four comments become false and have to be rewritten. The header comment should say that SetupPlotsVectors fills selectedPlots with a copy, and that writes into it never reach the level arrays. The summary on selectedPlots should describe a copy rather than a reference, and should say it is empty for an out-of-range or unset level. Inside the switch, the comment on the cases should say they only pick the source. The comment on default should say the selection is cleared, not kept. A short summary on SetupPlotsVectors itself also helps, because this method is where callers learn what they get.

A test should pin down four things. After SetupPlotsVectors(1), selectedPlots equals level1 element by element but is not the same reference. Writing into selectedPlots leaves level1 unchanged. SetupPlotsVectors(0) and SetupPlotsVectors(21), each called after a valid level, leave selectedPlots empty, not null. For a PlotsData made through ScriptableObject.CreateInstance or new with no arrays assigned, SetupPlotsVectors(5) yields an empty array, so a CreateLevel-style loop runs zero times instead of throwing. One more case is worth checking: SetupPlotsVectors(20) copies level20, because the last case and the final assignment sit right next to each other and a slip there is easy.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject asset that holds plot positions for up to twenty levels, plus the plot
- * prefab. SetupPlotsVectors points selectedPlots at one level's array, and CreateLevel reads that
- * array to spawn plots. The selection lives on the asset, so it stays set for anything else that
- * reads this asset later. In the editor, runtime changes to asset fields also outlast play mode.
+ * prefab. SetupPlotsVectors fills selectedPlots with a copy of one level's array, and CreateLevel
+ * reads that array to spawn plots. The selection lives on the asset, so it stays set for anything
+ * else that reads this asset later, but writing into it never reaches the level arrays. In the
+ * editor, runtime changes to asset fields also outlast play mode, which is why the copy matters.
  */
 using UnityEngine;
 
@@ -35,80 +36,89 @@
     public Transform plot;
 
     /// <summary>
-    /// This field holds a reference to one of the level arrays, not a copy. Writing one of its
-    /// elements also changes that level's data.
+    /// After SetupPlotsVectors this field holds a copy of one of the level arrays. Writing one of
+    /// its elements leaves the level data untouched. It is empty when the last requested level
+    /// lay outside 1 to 20 or its array was never set.
     /// </summary>
     public Vector2[] selectedPlots;
 
+    /// <summary>
+    /// Selects the plots for _level. Levels 1 to 20 get a copy of their array; any other level,
+    /// or a level whose array was never set, gets an empty array so no stale plots remain.
+    /// </summary>
     public void SetupPlotsVectors(int _level)
     {
-        // Each case from 1 to 20 only swaps the array reference; the data is not copied.
+        // Each case from 1 to 20 only picks the source array; it is copied once after the switch.
+        Vector2[] _source = null;
         switch (_level)
         {
-            // Levels outside 1 to 20 land here and leave selectedPlots unchanged; for example,
-            // level 0 keeps the previous level's plots.
+            // Levels outside 1 to 20 land here and leave _source null, so selectedPlots is
+            // cleared instead of keeping the previous level's plots.
             default:
                 break;
             case 1:
-                selectedPlots = level1;
+                _source = level1;
                 break;
             case 2:
-                selectedPlots = level2;
+                _source = level2;
                 break;
             case 3:
-                selectedPlots = level3;
+                _source = level3;
                 break;
             case 4:
-                selectedPlots = level4;
+                _source = level4;
                 break;
             case 5:
-                selectedPlots = level5;
+                _source = level5;
                 break;
             case 6:
-                selectedPlots = level6;
+                _source = level6;
                 break;
             case 7:
-                selectedPlots = level7;
+                _source = level7;
                 break;
             case 8:
-                selectedPlots = level8;
+                _source = level8;
                 break;
             case 9:
-                selectedPlots = level9;
+                _source = level9;
                 break;
             case 10:
-                selectedPlots = level10;
+                _source = level10;
                 break;
             case 11:
-                selectedPlots = level11;
+                _source = level11;
                 break;
             case 12:
-                selectedPlots = level12;
+                _source = level12;
                 break;
             case 13:
-                selectedPlots = level13;
+                _source = level13;
                 break;
             case 14:
-                selectedPlots = level14;
+                _source = level14;
                 break;
             case 15:
-                selectedPlots = level15;
+                _source = level15;
                 break;
             case 16:
-                selectedPlots = level16;
+                _source = level16;
                 break;
             case 17:
-                selectedPlots = level17;
+                _source = level17;
                 break;
             case 18:
-                selectedPlots = level18;
+                _source = level18;
                 break;
             case 19:
-                selectedPlots = level19;
+                _source = level19;
                 break;
             case 20:
-                selectedPlots = level20;
+                _source = level20;
                 break;
         }
+
+        // Vector2 is a struct, so a shallow clone copies every position by value.
+        selectedPlots = _source != null ? (Vector2[])_source.Clone() : new Vector2[0];
     }
 }
